When a ranking list notification arrives, the same entry-by-entry copy is written out twice, once for rank types already held and once for new ones. Keep that copy in a single place so the two cases cannot drift apart, with stored lists and notifications behaving as today.

The handler looks up `RankNotifyEvt.RankType` in `m_RankListMap` and splits. If a list exists, it is cleared and every `SRankInfo` from `m_RankList` is added to it. If none exists, a list is created, filled by an identical loop and put in the map. The only real difference is whether a list has to be created, yet the filling sits inside both branches, so any future change to how entries are stored has to be made twice.

I want the branch to cover only the missing case: create the list and register it. Clearing and filling then follow for both cases. `Clear` on a list that was just created does nothing, so it needs no condition. Replacing the stored list with a fresh one on every notification would be shorter still, but it would break the reuse that the comment describes: a list handed out earlier by `GetRankingList` must see the new contents. The ranking screens do fetch lists that way, so I keep the instance. I also keep the `foreach` instead of `AddRange`, because that relies on nothing about the type of `m_RankList` beyond what the loop already uses.

Take a first notification for type 0 with entries A and B. Today the else branch builds a list of A, B and adds it under 0. Afterwards an empty list is added under 0, cleared to no effect, then filled with A, B. If a second notification for type 0 carries only C, both forms empty that same list and leave C in it. An empty notification for a new type still registers an empty list.

The one shift is that a new list enters the map before it is filled, not after. Filling finishes before `_ShowRankingList` runs, so that order should not matter in normal use. A test should pin down entry order, replacement of old entries, and that the list obtained after the first notification is the same object after the second.

@@ -399,25 +399,19 @@
                 return;
 
             List<EntityLibrary.SRankInfo> RankList = null;
+            // The first notification for a type creates the list and adds it to the map.
+            if (!this.m_RankListMap.TryGetValue(RankNotifyEvt.RankType, out RankList))
+            {
+                RankList = new List<EntityLibrary.SRankInfo>();
+                this.m_RankListMap.Add(RankNotifyEvt.RankType, RankList);
+            }
+
             // An existing list is reused instead of replaced, so a list previously returned by
             // GetRankingList sees the new contents; its old entries are discarded first.
-            if (this.m_RankListMap.TryGetValue(RankNotifyEvt.RankType, out RankList))
-            {
-                RankList.Clear();
-                foreach (EntityLibrary.SRankInfo Info in RankNotifyEvt.m_RankList)
-                {
-                    RankList.Add(Info);
-                }
-            }
-            else
-            {
-                // The first notification for a type creates the list and adds it to the map.
-                RankList = new List<EntityLibrary.SRankInfo>();
-                foreach (EntityLibrary.SRankInfo Info in RankNotifyEvt.m_RankList)
-                {
-                    RankList.Add(Info);
-                }
-                this.m_RankListMap.Add(RankNotifyEvt.RankType, RankList);
+            RankList.Clear();
+            foreach (EntityLibrary.SRankInfo Info in RankNotifyEvt.m_RankList)
+            {
+                RankList.Add(Info);
             }
 
             // The map is already updated at this point, so OnRankingListUpdate subscribers can
